A combat ship is forced back only when it passes a fixed distance of 100 from the world origin, so every battle has to sit at the origin and be the same size. It should be possible to give each ship its own battle area, with a center and a radius. It should also be possible to say how far back inside a straying ship must come before it is steered normally again, because release right at the edge lets it wander straight out. Ships that are given nothing must behave exactly as they do today.

CheckLimits takes the length of Position, compares it with a literal 100, and when the length is greater it overwrites the heading with the normalized opposite of Position and returns true. Both the size and the place of the battle area are therefore baked into one method: the size as the literal, the place as the silent assumption that the center is the world origin. Nothing about the ship can move or resize that circle.

There is a second rigidity in the same comparison. The check has no memory, so a ship at 101 is turned back, and as soon as it measures 99 the method returns false and the usual steering takes over. If that steering still wants to go outward, the ship can cross the edge again almost at once, and the heading can flip back and forth along the boundary. Release at the edge may suit some battles, so I want it as a setting whose zero value means what happens now.

The center, the radius and the return margin belong on the ship as public properties, next to Position, Direction and Team. The combat manager already sets IsUser, Level and Definition on a ship and then calls SetPosition, so assigning an area in the same manner fits how ships are set up. CheckLimits is protected and virtual, so a subclass could override it for a different area, but that would need a class per battle layout and would copy the steering rule each time. The constructor already gives starting values to Position and Direction, so it can supply the origin, 100 and 0 here as well.

With those defaults the outcome does not move. For Position (101, 0, 0) the present code finds 101 greater than 100 and sets the heading to (-1, 0, 0); the new code subtracts a zero center, gets the same offset and the same heading. At (100, 0, 0) both return false, because the comparison stays strict. With a margin of 0 the threshold is 100 whether or not the ship is on its way back, so the remembered state has no effect on the result.

With a margin of 15 the two part ways. After passing 101, a ship measured at (99, 0, 0) is released by the present code, whereas the new code compares 99 with 85, keeps the heading at (-1, 0, 0) and lets go only at 85 or less. A moved area shows the other half: with center (300, 0, 0) and radius 60, a ship at (330, 0, 0) is only 30 from its center and is left alone, while today it measures 330 and is dragged toward the origin.

The margin needs bounds. A negative one would put the release point outside the radius, and one as large as the radius would demand that the ship hit the center exactly, which a moving body may never do. I clamp it between zero and half the radius at the point of use, so the order in which a caller assigns radius and margin does not matter. The distance keeps including y, as it does now, since dropping it could shift the boundary for a ship that does not sit at height zero; the property's comment says to place the center at the ship's height.

The comment above UpdateState says the helm check is skipped while the ship is out of bounds. With a margin, that also holds while the ship is inside the radius but still coming back, so the back-off after a collision waits through that band too. I accept this because returning already has priority, but the comment has to say so.

A test should pin the defaults at 100 and just above it, a displaced center with the heading pointing at it, and the sequence 101, 99, 85 with margin 15 giving true, true, false. It should then check that 99 after the release gives false, and that an oversized margin still releases the ship at half the radius.

@@ -65,6 +65,26 @@
 		public Vector3 Direction { get; set; }
 		public string Team { get; set; }
 
+		/// <summary>
+		/// World point that CheckLimits measures from and steers back to. The distance includes y,
+		/// so the point should lie at the ship's own height.
+		/// </summary>
+		public Vector3 LimitCenter { get; set; }
+
+		/// <summary>
+		/// Distance from LimitCenter past which the heading is forced back toward it.
+		/// </summary>
+		public float LimitRadius { get; set; }
+
+		/// <summary>
+		/// How far inside LimitRadius a ship that went out must come before it is released. Zero
+		/// releases it at the radius itself. CheckLimits clamps the value between zero and half of
+		/// LimitRadius, so the ship never has to reach the center exactly.
+		/// </summary>
+		public float LimitReturnMargin { get; set; }
+
+		private bool returningInsideLimits;
+
 		public IShipAI ai;
 
 		public System.Action OnTap;
@@ -130,6 +150,9 @@
 			Paused = false;
 			Position = Vector3.zero;
 			Direction = Vector3.forward;
+			LimitCenter = Vector3.zero;
+			LimitRadius = 100f;
+			LimitReturnMargin = 0f;
 		}
 
 		/// <summary>
@@ -636,15 +659,21 @@
 		}
 		
 		/// <summary>
-		/// Past radius 100 from the world origin, the heading is forced back toward the origin.
+		/// Past LimitRadius from LimitCenter, the heading is forced back toward the center until
+		/// the ship is LimitReturnMargin inside the radius. For example, with radius 100 and margin
+		/// 15, a ship that passes 100 is steered back until its distance is 85 or less.
 		/// </summary>
 		protected virtual bool CheckLimits (ref Vector3 targetDir)
 		{
-			Vector3 shipPosition = Position;
-			
-			float magnitude = shipPosition.magnitude;
-			if (magnitude > 100) {
-				targetDir = -Position.normalized;
+			Vector3 offset = Position - LimitCenter;
+			
+			float threshold = LimitRadius;
+			if (returningInsideLimits)
+				threshold -= Mathf.Clamp(LimitReturnMargin, 0f, LimitRadius * 0.5f);
+			
+			returningInsideLimits = offset.magnitude > threshold;
+			if (returningInsideLimits) {
+				targetDir = -offset.normalized;
 				return true;
 			}
 			
@@ -689,7 +718,7 @@
 		/// <summary>
 		/// Priority is: return inside the limits, then back off after a collision, and only
 		/// otherwise let the AI choose. Because of short-circuiting, the helm check is skipped
-		/// while the ship is out of bounds.
+		/// while the ship is out of bounds or still returning through the limit margin.
 		/// </summary>
 		public virtual void UpdateState()
 		{
